When a medium connection string is rejected, the error does not say which setting is at fault. A bad port surfaces as a bare number-parsing failure, and a key given twice surfaces as a dictionary complaint. Whoever has to correct the string is left guessing.

Make both failures name the offending setting in connection-string terms. A bad port should also show its value and what is accepted, with the underlying parse error kept attached. A repeated key should also identify the constructor argument at fault. Exception types must stay as they are, and strings accepted today must give the same results.

The constructor takes one semicolon-separated string and can reject it for its content in two ways. The first is inside ToDictionary, when two keys become equal after trimming and upper-casing. The second is ulong.Parse on the PORT value. In both cases the exception comes straight from the runtime, and nothing in this class adds what it knows about the input. The class knows exactly which setting it is handling at that moment, so it is the right place to say so.

Take "name=a;NAME=b". Both keys normalize to NAME, so ToDictionary throws an ArgumentException whose text is about an item already added to a collection. Depending on the runtime it may or may not mention the key, but it never says that a connection setting was repeated, nor that case and surrounding spaces are ignored. That last point matters most here, because someone who looks at "name" and "NAME" may well believe these are two different keys.

Now take "port=12x". The pair is well formed, PORT maps to "12x", and ulong.Parse throws a FormatException about an input string. With "port=-5" it throws an OverflowException about the range of the numeric type. Neither mentions PORT. MediumService builds this object from a whole connection string, so whoever reads the failure has several settings to suspect and only a stack trace to narrow them down.

I want to keep the exception types exactly as they are. A dedicated exception class, or folding everything into ArgumentException, would read more neatly, but a handler somewhere that catches FormatException or OverflowException would silently stop matching. Rethrowing the same type with a better message is safe for such handlers and gives the reader what is missing. Only code that compares message texts would notice, and that is improbable because runtime texts already vary between versions and languages.

For the port I keep ulong.Parse with the invariant culture and wrap it, instead of switching to TryParse. TryParse returns only false, so I would have to work out separately whether the text was not a number or was a number out of range, and any slip there would change which exception a given input produces. Catching the two exceptions lets the parser keep deciding. Each is passed on as the inner exception, so the original detail and stack remain available.

With that in place "port=12x" still ends in a FormatException, now saying that connection setting 'PORT' must be a whole number but its value is '12x'. "port=-5" still ends in an OverflowException, saying the setting must lie between 0 and 18446744073709551615 but its value is '-5'. An empty "port=" goes down the format path and shows '' as the value, which is why I quote the value: an unquoted empty string would leave the sentence looking cut off. The bounds come from ulong.MinValue and ulong.MaxValue, so the text cannot drift from the type.

For repeated keys, ToDictionary gives no hook for a custom message, and catching its ArgumentException afterwards would not reliably tell me which key collided. So I build the dictionary in a small loop that checks ContainsKey before adding. The splitting and the filter for exactly two pieces stay the same, as do the trimming and the invariant upper-casing, and pairs are visited in the same order. "name=a;NAME=b" then reports that 'NAME' is given more than once, with connectionId as the parameter name. Letting the last value win would also avoid the unclear error, but it would accept strings that are refused today and hide a mistake.

The duplicate message carries the key and not the two values, and no message repeats the whole connection string. The string can hold a serial number and device identifiers, and exception texts tend to end up in logs. The port value is different: it is short, it is the thing being complained about, and without it the reader would have to go and find the input again.

Several inputs must behave as before. A null argument still fails with NullReferenceException, because Split is still the first thing called on it. Parts such as "flag" or "url=a=b" are still dropped without complaint, so two of them never count as duplicates. " Name = HI ;port=12" still gives NAME mapped to "HI" and Port equal to 12. The comments beside both places name ToDictionary and ulong.Parse as the source of the exceptions, so they need to follow the code, and the summary at the top of the file should mention the two failures.

Tests should pin the exception type together with the presence of the setting name, not the full sentences. I would cover a duplicate that differs only in case, one that differs only in spaces, and PORT as empty, as letters, as negative and as one above the maximum, checking that the inner exception is set for each PORT case. One valid string with PORT at 18446744073709551615 guards the upper edge, and a string without PORT should still leave Port at 0.

@@ -4,7 +4,8 @@
  * to trimmed text, then copies each recognized key into its property, leaving properties of absent
  * keys at null, or 0 for Port. Most values stay strings; only PORT, KNOWNDEVICES and
  * DETECTIONTIMEOUT are converted. The parameterless constructor sets nothing, so
- * ConnectionProperties is null on such an instance.
+ * ConnectionProperties is null on such an instance. A repeated key or an unusable PORT value stops
+ * construction with an exception whose message names the setting.
  */
 namespace Syrora.MpHal.MediumService
 {
@@ -21,6 +22,9 @@
         /// </summary>
         public static readonly string[] KnownDevicesSeparator = new[] { "," };
         private static readonly char[] paramSplitSemiColon = new char[]{ ';' };
+        private const string DuplicateKeyMessage = "Connection setting '{0}' is given more than once. Keys that differ only in case or surrounding spaces count as the same setting.";
+        private const string PortNotNumericMessage = "Connection setting 'PORT' must be a whole number, but its value is '{0}'.";
+        private const string PortOutOfRangeMessage = "Connection setting 'PORT' must lie between {0} and {1}, but its value is '{2}'.";
        
         public MediumConnection()
         {
@@ -31,14 +35,9 @@
             // A null connectionId throws NullReferenceException. Parts whose split on '=' does not
             // give exactly two pieces are dropped, so "flag" and "url=a=b" vanish, while "Port="
             // keeps an empty value. Keys equal after trimming and upper-casing, such as
-            // "name=a;NAME=b", make ToDictionary throw ArgumentException. Example: " Name = HI
+            // "name=a;NAME=b", throw ArgumentException naming the key. Example: " Name = HI
             // ;port=12" gives NAME mapped to "HI" and PORT mapped to "12".
-            this.ConnectionProperties = connectionId.Split(paramSplitSemiColon, StringSplitOptions.RemoveEmptyEntries)
-                                                            .Select(p => p.Split('='))
-                                                            .Where(p => 2 == p.Length)
-                                                            .ToDictionary(
-                                                            p => p.ElementAt(0).Trim().ToUpperInvariant(),
-                                                            p => p.ElementAt(1).Trim());
+            this.ConnectionProperties = ParseConnectionProperties(connectionId);
 
             if (this.ConnectionProperties.TryGetValue("NAME", out string name))
             {
@@ -52,10 +51,10 @@
 
             if (this.ConnectionProperties.TryGetValue("PORT", out string port))
             {
-                // ulong.Parse throws FormatException for an empty or non-numeric value and
+                // ParsePort throws FormatException for an empty or non-numeric value and
                 // OverflowException for negatives or values above ulong.MaxValue; without the key
                 // Port stays 0.
-                this.Port = ulong.Parse(port, CultureInfo.InvariantCulture);
+                this.Port = ParsePort(port);
             }
 
             if (this.ConnectionProperties.TryGetValue("SERIALNO", out string serialNumber))
@@ -188,5 +187,48 @@
         /// dedicated property.
         /// </summary>
         public IReadOnlyDictionary<string, string> ConnectionProperties { get; }
+
+        private static Dictionary<string, string> ParseConnectionProperties(string connectionId)
+        {
+            var properties = new Dictionary<string, string>();
+            var pairs = connectionId.Split(paramSplitSemiColon, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(p => p.Split('='))
+                                    .Where(p => 2 == p.Length);
+
+            foreach (string[] pair in pairs)
+            {
+                string key = pair[0].Trim().ToUpperInvariant();
+                if (properties.ContainsKey(key))
+                {
+                    // Only the key is reported; the values may identify a device.
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, DuplicateKeyMessage, key),
+                        nameof(connectionId));
+                }
+
+                properties.Add(key, pair[1].Trim());
+            }
+
+            return properties;
+        }
+
+        private static ulong ParsePort(string port)
+        {
+            // The exception types of ulong.Parse are kept; only the message gains the setting.
+            try
+            {
+                return ulong.Parse(port, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, PortNotNumericMessage, port), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, PortOutOfRangeMessage, ulong.MinValue, ulong.MaxValue, port),
+                    ex);
+            }
+        }
     }
 }
